The dust field only appears endless while the camera flies forward. A sprite is recycled only once it falls more than 5 units behind the camera, so strafing, climbing or backing away leaves the dust behind and the view goes empty. After a long jump forward the sprites trail back in over several frames.

The dust should surround the camera whichever way it moves, and be back around it in the first frame drawn after a jump of any length. Turning on the spot should not shift any dust. Sprite count, colour and drawing stay as they are.

The recycling in Render works in camera space. Each sprite position is transformed by the inverse of the camera's world matrix, and the only test is whether the local Z is greater than 5. If so, 10 is taken off Z and the result is transformed back. Nothing looks at local X or Y, and nothing looks at sprites that end up far in front.

That covers one motion, which is flying along the camera's own axis. Take an unrotated camera at the origin and a sprite at (6, 0, 0). Its local Z is 0, the test fails, and it stays where it is however far the camera slides to the left. With every sprite in that position, a long strafe leaves an empty view. Backing up fails the same way: with the camera at Z 20 and a sprite at Z 0, the local Z is -20, which is not greater than 5, so the sprite remains 20 units ahead and drifts further off.

There is also a limit on the one case that works. The shift is a single 10 per Render. If the camera jumps so that a sprite is 100 units behind, the sprite goes to 90, then 80, and needs ten renders before it passes the test. During those frames there is little or no dust around the viewer. The same applies at start-up, since Init scatters around the owner's translation and the camera need not be anywhere near that point.

What I want is a periodic field: a cube 10 units wide centred on the camera, with each coordinate wrapped independently by as many whole cube widths as it takes. For an offset from the camera on one axis, the number of widths is the floor of (offset + 5) / 10. The sprite at X 6 gives floor(1.1), which is 1, so it moves to X -4. The backing-up case gives floor(-1.5), which is -2, so the sprite goes from Z 0 to Z 20, right where the camera is. The jump of 100 gives floor(10.5), which is 10, and is finished in one call.

The smaller step would be to keep the camera-space transform and add tests for X and Y. I decide against it because the box would then turn with the camera. Its corners reach further out than its faces, so merely looking around would sweep sprites out of one side and make them pop in on another. A cube aligned with the world axes depends only on the camera's position, so turning on the spot moves nothing. It also makes the matrix inverse and the two transforms per sprite unnecessary.

This does change one thing for a turned camera. With a yaw of 45 degrees, a sprite 5.5 units straight behind is only about 3.9 away on each of X and Z, so it now stays put, where today it would be thrown forward. That is fine, because it is still inside the cube and gets recycled when it leaves through a face. For an unrotated camera the familiar case is unchanged: an offset of 5.5 on Z still becomes -4.5.

At the boundary I keep the present strictness. A sprite at exactly 5 is not moved today, so offsets from -5 to 5 inclusive are returned untouched. Returning the original position for those also means a resting sprite never picks up rounding error from going through a subtraction and an addition each frame. For sprites that do move, I subtract whole widths from the position itself and do not rebuild it from the camera plus an offset, so the pattern remains a true repeat of the initial scatter.

The scatter range and the wrap range have to agree. Init uses -5 and 5, and a 10-unit period maps that spread onto the cube around the camera without gaps or doubled-up regions. If someone widened one and not the other, the dust would show empty bands or crowding. So the half size becomes one shared constant, and the full width is derived from it. I make it an int, because the random helper is called with int literals today and an int constant fits wherever those do.

Init can keep scattering around the owner. Since the wrap now handles any distance, the first Render brings every sprite to the camera wherever the owner stands. The camera position is needed both for the wrap and for the CameraPosition shader parameter, so Render reads it once into a local. The comments that describe recycling as a move along the camera axis become false and need rewriting too.

The object factory builds the module with its owner and calls Init with the graphics device, and neither signature changes. An existing test reads the spriteArray field by name and expects every entry to be white, so I leave the name and type alone and write only positions. That also rules out softening the cube's edges by fading the vertex colour, which would otherwise be tempting.

Tests should pin that after one Render every sprite lies within 5 units of the camera on each axis, give or take float rounding, for a camera moved sideways, upward, backward and by a few hundred units at once. A second case should rotate the camera in place and check that no position changes. A third should check that a sprite already inside the cube keeps its exact coordinates. At very large world coordinates floats get coarse, so the tolerance there needs to be wider.

@@ -1,8 +1,10 @@
 /*
  * Renders 256 dust point sprites around the camera and wraps them so the field seems endless. Init
- * scatters them near the owner's position. Each Render moves any sprite more than 5 units behind
- * the camera 10 units forward along the camera axis, as XNA cameras face -Z, then draws them all
- * with the point-sprite effect. Reset reloads the effect but keeps the existing positions.
+ * scatters them near the owner's position. The field is a cube, aligned with the world axes and
+ * centred on the camera. Each Render shifts any sprite outside the cube by whole cube widths, on
+ * each axis separately, so the dust follows the camera in every direction and over any distance.
+ * It then draws them all with the point-sprite effect. Reset reloads the effect but keeps the
+ * existing positions.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,11 @@
         private Effect pointSpritesEffect;
         private VertexPositionColor[] spriteArray;
         private VertexDeclaration vertexPosColDecl;
+
+        // Distance from the camera to each face of the cube that holds the sprites. The initial
+        // scatter uses the same range, so that wrapping leaves neither gaps nor crowded bands.
+        private const int fieldHalfSize = 5;
+        private const int fieldSize = 2 * fieldHalfSize;
 
         public StarfieldModule(ModuleObject obj)
             : base(obj)
@@ -46,7 +53,8 @@
             for (int i = 0; i < spriteArray.Length; ++i)
             {
                 spriteArray[i].Position = owner.World.Translation;
-                spriteArray[i].Position += Rand.instance.Vector3(-5, 5);
+                // The owner may be far from the camera; the first Render wraps the sprites to it.
+                spriteArray[i].Position += Rand.instance.Vector3(-fieldHalfSize, fieldHalfSize);
                 spriteArray[i].Color = Color.White;
             }
         }
@@ -64,20 +72,9 @@
         {
             base.Render(device);
 
-            Matrix camera = scene.CameraData.World;
-            Matrix inverse = Matrix.Invert(camera);
-
-            for (int i = 0; i < spriteArray.Length; ++i)
-            {
-                Vector3 pos = Vector3.Transform(spriteArray[i].Position, inverse);
-
-                // Example: a sprite at local Z 5.5 is moved to -4.5, in front of the camera.
-                if (pos.Z > 5)
-                {
-                    pos.Z -= 10;
-                    spriteArray[i].Position = Vector3.Transform(pos, camera);
-                }
-            }
+            // Only the position matters here: turning the camera must not move any sprite.
+            Vector3 cameraPosition = scene.CameraData.World.Translation;
+            wrapSprites(cameraPosition);
 
             device.BlendState = BlendState.NonPremultiplied;
             // Depth is tested but not written, so the translucent sprites do not hide each other;
@@ -87,7 +84,7 @@
             // World is identity because sprite positions are already in world space.
             Matrix wvp = Matrix.Identity * scene.CameraData.View * scene.CameraData.Projection;
             pointSpritesEffect.Parameters["WVPMatrix"].SetValue(wvp);
-            pointSpritesEffect.Parameters["CameraPosition"].SetValue(camera.Translation);
+            pointSpritesEffect.Parameters["CameraPosition"].SetValue(cameraPosition);
 
             foreach (EffectPass pass in pointSpritesEffect.CurrentTechnique.Passes)
             {
@@ -97,5 +94,32 @@
 
             device.DepthStencilState = DepthStencilState.Default;
         }
+
+        private void wrapSprites(Vector3 centre)
+        {
+            for (int i = 0; i < spriteArray.Length; ++i)
+            {
+                Vector3 pos = spriteArray[i].Position;
+
+                pos.X = wrapAxis(pos.X, centre.X);
+                pos.Y = wrapAxis(pos.Y, centre.Y);
+                pos.Z = wrapAxis(pos.Z, centre.Z);
+
+                spriteArray[i].Position = pos;
+            }
+        }
+
+        // Example: with the centre at 0, 5.5 becomes -4.5, -6 becomes 4 and 23 becomes 3.
+        private static float wrapAxis(float position, float centre)
+        {
+            float offset = position - centre;
+
+            // Returned as it is, so a sprite inside the cube never gathers rounding errors.
+            if (offset >= -fieldHalfSize && offset <= fieldHalfSize)
+                return position;
+
+            float widths = (float)System.Math.Floor((offset + fieldHalfSize) / fieldSize);
+            return position - widths * fieldSize;
+        }
     }
 }
